Guide requests are lost when they arrive at the wrong moment. A request is dropped if another guide is already open, or, for most guides, if a popup window is open. The manager never tries it again, so a player can miss a tutorial step for good. This happens even though closing a guide clears the active slot "so another can be shown".

Refused requests for guides the player has not seen should be kept in the order they arrived. They should be offered again when the active guide closes. Other code should also be able to retry them once a blocking popup has gone.

At the moment the manager allows one active guide at a time, and it enforces this the blunt way. At the top of `ShowGuideView`, a single condition returns early when the level is not level 1 or when `currentGuideID` is anything other than `GuideID.InVaild`. Most cases inside the switch add a second gate, `!GameUIUtils.HasPopupWindow()`. When a gate fails, the method just falls out of the switch. Nothing records that the guide was asked for.

`CloseGuideView` does the bookkeeping when a guide is dismissed. It closes the window, calls `AddShowedGuide` (which goes through `RemoveGuide` with the active ID) and resets `currentGuideID` to `InVaild`. After that nothing else happens. The slot is free, but nobody fills it.

Here is a concrete case. `GuideID.BuyManager` is active and some gameplay code asks for `GuideID.WatchAD`. Today the early return fires and the request vanishes. Once the player dismisses the manager guide, `currentGuideID` is `InVaild` again, yet the WatchAD guide only appears if its caller happens to ask a second time. The same applies to `GuideID.SlotsGuide` requested while any popup is on screen: the popup check fails and the request is lost.

`CheckNewGuide` shows the same weakness at start-up. It offers only the first unseen forced guide, and its comment already admits that `ShowGuideView` may refuse it. If a popup is up at that moment, the forced sequence stalls until something else asks again.

What I want is a small in-memory list of deferred guide IDs, kept in request order. Entry is tightly restricted. A request goes into the list only if the guide is still in `unShownGuideDic` and is not the guide currently active. It also goes in at most once. The list is not saved anywhere. The stored JSON in `CommonNativaDataManager.Instance.ShowedGuide` keeps exactly its present meaning, which matters because saved data relies on it.

I considered retrying by simply calling `CheckNewGuide` from `CloseGuideView`. The code itself nudges toward that. But it only covers the forced IDs below `TOTAL_FORCE_NEW_USER_GUIDE`, and it would push the next forced guide on the player whether or not anything asked for it. Callers probably time those guides to gameplay moments, such as after a purchase, so an eager show would be wrong. Remembering what was actually requested respects the callers' timing and covers every guide kind.

There are two places where requests get refused. The first is the active-guide check. I split the combined condition. The level check and the pad-screen check stay pure early returns. A guide outside level 1 or on a pad screen would never be allowed anyway, so keeping it would only hold stale entries. The active-guide check becomes its own branch that files the request before returning. Swapping its order with the pad check changes nothing visible, since both simply return.

The second place is the popup gates inside the switch. Rather than adding an else branch to every case, I check once after the switch. If `currentGuideID` now equals the requested ID, the guide opened, and any deferred entry for it is dropped. Otherwise nothing opened. If a popup is open at that point, the request is filed.

That one check is slightly broader than "refused only because of the popup". For example, `MainLayerFirstAngelGuide` can also fail on `SwitchersManager.Instance.ShouldShowAngelGuide`. A request refused for that reason while a popup happens to be open will be kept too. That is harmless. When it is retried with no popup, it fails the switch gate again and is not re-filed, because no popup is open. An ID that matches no case is also harmless, since such IDs are probably absent from the dictionary. The adventure guide skips the popup check, so it either opens or fails only because it is already seen. In the second case the dictionary rule keeps it out.

The retry logic is a public method that `CloseGuideView` calls right after resetting `currentGuideID`. Other code can also call it when a popup that held guides back has closed, because this manager is not told when popups close.

It returns immediately when a guide is active or nothing is deferred. Otherwise it copies the list, clears it and walks the copy in order. It skips IDs that have been marked seen in the meantime and calls `ShowGuideView` for the rest. I do not need special handling after one guide opens. The next `ShowGuideView` call hits the active-guide branch and re-files that ID, and the others follow in their original order. An ID refused again because a popup is still open is re-filed the same way. Working on a copy also means the loop cannot chase its own re-additions.

`RemoveGuide` is public, so a guide can be marked seen without being shown. When that happens, the guide should also leave the deferred list. Otherwise a stale entry would sit there until a retry skipped it. I remove it there directly. The dictionary rule in the retry is then only a second line of defence. This also covers `AddShowedGuide`, because it routes through `RemoveGuide`.

Re-entrancy needs some thought. `ShowGuideView` sets `currentGuideID` before calling `GameUIUtils.OnShowWindow`, and the window reads it while registering. If a window ever closed itself synchronously through `CloseGuideView`, the retry would start inside another retry. Because the outer loop works on its own copy, that still ends. Each nested call drains and re-files at most the remaining entries. I expect windows to close on player input, so this is probably only theoretical.

Let me trace two examples. In the first, `BuyManager` is active and `ShowGuideView` receives the `WatchAD` ID. Today that returns with no trace. With the change, the deferred list holds the `WatchAD` ID. When the manager guide's `CloseGuideView(WindowID.WindowID_BuyManager)` runs, `BuyManager` goes into `showedGuideList` and `currentGuideID` resets. The retry then calls `ShowGuideView` for `WatchAD`. With no popup and the guide unseen, `WindowID_WatchADGuide` opens and `currentGuideID` becomes `GuideID.WatchAD`.

In the second, `CashExpressGuide` is requested with a popup open and no guide active. Today the popup check fails and nothing happens. Now it is filed and waits until the popup's owner calls the retry method or some guide closes.

Some things must stay as they are. The first-product and buy-first-product cases must still open regardless of popups, and they do, because their cases are untouched and the post-switch check sees them as shown. `WatchAd`'s call to `CloseGuideView(WindowID.WindowID_WatchADGuide)` keeps its signature and effect, and only gains the retry afterwards. `Init` is unchanged. I also update the file header, the `ShowGuideView` summary, the `CheckNewGuide` remark and the `CloseGuideView` and `RemoveGuide` summaries, since each describes refusal or closing in terms that no longer hold.

A test should check several things. A guide requested while another is active opens when the active one closes. Several deferred guides open one per close, in request order. A guide marked seen through `RemoveGuide` while deferred never opens. A repeated request is filed only once. A request for the already active guide is not filed. Requests outside level 1 or on a pad screen are still dropped outright.

@@ -4,7 +4,10 @@
  * storage, then offers the first unseen forced guide. ShowGuideView records the active guide in
  * currentGuideID and opens its window. Guide windows read CurrentGuideID and call CloseGuideView
  * when dismissed, which marks the guide seen, saves the list and clears the active guide so
- * another can be shown. At most one guide is active at a time.
+ * another can be shown. At most one guide is active at a time. A request for an unseen guide that
+ * arrives while another guide is active, or is refused while a popup window is open, is kept in
+ * memory in request order and offered again when the active guide closes or when
+ * ShowPendingGuides is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
 	/// ShowGuideView's checks then reject it.
 	/// </summary>
 	private Dictionary<int,GuideModel> unShownGuideDic = new Dictionary<int, GuideModel>();
+	/// <summary>
+	/// Deferred guide requests in the order they arrived. Only unseen guides other than the active
+	/// one are kept, each at most once; an entry leaves when its guide opens or is marked seen.
+	/// The list lives in memory only and is never saved.
+	/// </summary>
+	private List<int> pendingGuideList = new List<int>();
 	
 	public void Init()
 	{
@@ -73,7 +82,8 @@
 	public void CheckNewGuide()
 	{
         // Scans IDs in ascending order and offers only the first one still unseen: if guide 0 is
-        // seen and 1 is not, guide 1 is offered, though ShowGuideView may still refuse it.
+        // seen and 1 is not, guide 1 is offered, though ShowGuideView may still refuse it, or
+        // defer it while a popup window is open.
         for (int i = 0; i < TOTAL_FORCE_NEW_USER_GUIDE; i++) {
             if (unShownGuideDic.ContainsKey (i)) {
                 ShowGuideView (i);
@@ -92,16 +102,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing outside level 1, while another guide is active, or on a pad-sized screen.
+	/// Does nothing outside level 1 or on a pad-sized screen. While another guide is active, an
+	/// unseen guide is deferred instead of shown; one refused while a popup window is open is
+	/// deferred as well.
 	/// </summary>
 	public void ShowGuideView(int guideID)
 	{
 		//新手引导只在第一个层显示
-		if(!LevelManager.Instance.IsLevel_1() || currentGuideID!=GuideID.InVaild)
+		if(!LevelManager.Instance.IsLevel_1())
 			return;
 		//mini 平板屏不弹出
 		if(UserDataManager.Instance.IsPadScreen())
 			return;
+		// Another guide is active: keep the request so it is offered once that guide closes.
+		if(currentGuideID!=GuideID.InVaild)
+		{
+			AddPendingGuide(guideID);
+			return;
+		}
 		// The first-product, buy-first-product and buy-manager guides open without checking for
 		// another popup or the unseen dictionary. The rest need no popup open and the guide still
 		// unseen; some also need a remote switch, and the adventure guide skips the popup check.
@@ -199,6 +217,50 @@
 			break;
 		}
 
+		if(currentGuideID==(GuideID)guideID)
+		{
+			// Shown now, so a deferred request for it is settled.
+			pendingGuideList.Remove(guideID);
+		}
+		else if(GameUIUtils.HasPopupWindow())
+		{
+			// Refused while a popup window is open: keep it for when the way is clear. A guide
+			// refused for another reason fails again on retry and is then not kept.
+			AddPendingGuide(guideID);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a refused guide once. Seen guides and the active guide are not kept.
+	/// </summary>
+	private void AddPendingGuide(int guideID)
+	{
+		if(guideID==(int)currentGuideID || !unShownGuideDic.ContainsKey(guideID))
+			return;
+		if(!pendingGuideList.Contains(guideID))
+			pendingGuideList.Add(guideID);
+	}
+
+	/// <summary>
+	/// Offers the deferred guides again in request order; the first that opens becomes active and
+	/// the rest stay deferred. Guides marked seen meanwhile are dropped, and one refused again
+	/// while a popup is still open is kept. Call it when a popup window that held guides back has
+	/// closed; CloseGuideView calls it itself.
+	/// </summary>
+	public void ShowPendingGuides()
+	{
+		if(currentGuideID!=GuideID.InVaild || pendingGuideList.Count==0)
+			return;
+		// Work on a copy: ShowGuideView files refused and remaining guides back into the list.
+		List<int> pending = new List<int>(pendingGuideList);
+		pendingGuideList.Clear();
+		for(int i = 0; i < pending.Count; i++)
+		{
+			int guideID = pending[i];
+			if(!unShownGuideDic.ContainsKey(guideID))
+				continue;
+			ShowGuideView(guideID);
+		}
 	}
 
     /// <summary>
@@ -216,7 +278,8 @@
     }
 	/// <summary>
 	/// Closes the window if it is still shown, then records the active guide as seen and clears it;
-	/// AddShowedGuide must run before the reset because it reads currentGuideID.
+	/// AddShowedGuide must run before the reset because it reads currentGuideID. Deferred guides
+	/// are offered once the active guide is cleared.
 	/// </summary>
 	public void CloseGuideView(WindowID windowID)
 	{
@@ -226,6 +289,7 @@
 		}
 		AddShowedGuide();
 		currentGuideID = GuideID.InVaild;
+		ShowPendingGuides();
 	}
 
 
@@ -236,7 +300,8 @@
 	
 	/// <summary>
 	/// Public, so a guide can be marked seen without being shown. The list is saved only when the
-	/// ID is new, so duplicates are neither stored nor written again.
+	/// ID is new, so duplicates are neither stored nor written again. A deferred request for the
+	/// guide is dropped as well.
 	/// </summary>
 	public void RemoveGuide(GuideID guide)
 	{
@@ -250,6 +315,7 @@
 		{
 			unShownGuideDic.Remove(guideID);
 		}
+		pendingGuideList.Remove(guideID);
 	}
 	
 	private void SaveShowedGuideList()
